The F06 cash-register tests only cover the easiest forecourt situation for pump-fed fuelings: both are recorded before the operator touches the sale, and both go into one receipt. Nothing covers two customers at the same nozzle paying separately, or a fueling that arrives while a sale is already open. The refused POS sale test also never checks that the fueling is still available to sell. Please cover these situations. Litres, totals and meter readings fed to the pump controller should stop being worked out by hand in each test, because inconsistent figures would undermine the cases. Keep every existing check.

The existing F06 case with automated fuelings writes two fuelings to the controller file in one go, "05;10.000;6.190;61.90;10.000" and "05;5.000;6.190;30.95;15.000". It clicks nothing until the bank holds two rows for nozzle 2. It then keeps pressing BAIXAR until both rows have situacao 2, and takes 92,85 in cash. That proves a single path: everything dispensed is already there, and everything goes into the same sale.

A real forecourt is less tidy. Two customers fill up one after the other at the same nozzle, and the first one pays only for their own fuel. Or the attendant has already put one fueling into the sale when the next arrives from the pump. Either situation could go wrong without this test noticing: the register could sweep the second fueling into the first receipt, or fail to offer a late one.

For separate sales I use two fuelings of 10 litres each. The existing comment says BAIXAR takes the selected fueling, the first in the grid, but not which of the two that is. With equal volumes the answer does not matter, because either way the sale is worth 61,90 and the amount to type is known in advance. The meter readings still tell the two rows apart, 10.000 and 20.000 on a fresh bank.

The step for that case compares two numbers, the fuelings with situacao 2 and the sales with situacao 3. If more fuelings are dropped than sales are closed, there is something to receive. Otherwise the next fueling has to be dropped. Starting from "11" with zero closed sales it presses BAIXAR. At "21" or "12" with zero closed it receives 61,90, with one closed it drops the other fueling, and at "22" with one closed it receives again. It finishes at two closed sales.

The final state alone is not enough for this case. I also record how many fuelings are still pending at the first poll that sees one closed sale, before any click that could drop the second. That number must be 1. At the end there must be two cash sales of 61.90 each, and two distinct sales over two distinct fuelings, so one fueling sold twice cannot pass.

For the late arrival, the 5 litre fueling goes to the file only once the first one reads situacao 2, meaning it is already in the open sale. While the register waits for the new row the state stays at "2", and the step deliberately does nothing, because receiving at that moment would close the sale at 61,90. Once the state is "21" it drops the second, and at "22" it receives 92,85. This relies on the register refreshing its grid while a sale is open. It probably does, and that is exactly what the test should establish.

These cases need more controller lines, and today each line is a literal in which the total and the meter must agree with the litres. The POS case even computes its meter reading in SQL, as MAX(encerrante) plus 7.777, and repeats 7.777 and 48.14 inside the line. I would rather give the substitute controller a small class that knows the nozzle code 05 and the price 6.190. Each test then states only the litres, and the class derives the rest.

The arithmetic matches what the literals say now. Ten litres at 6.190 gives 61.90 and five gives 30.95. For the POS case 7.777 times 6.190 is 48.13963, which the two-decimal format writes as 48.14. Invariant culture is required here: the tests type amounts such as 92,85 with a comma, while the file uses a dot, so depending on the machine's culture would be fragile. That is why System.Globalization comes in.

The meter starts from the highest reading the bank already holds for nozzle 2. On a newly created bank that should be zero, so the F06 lines come out exactly as before. On the common bank used by the POS case it carries on from the previous reading, which is what the SQL expression does today. If the highest reading were 100.000, both versions would write 107.777 and look the row up by that same value. The lookup reads the reading from the controller after the fueling is written, so the two cannot drift apart.

The class also owns the temporary folder and hands back the running service through IniciaLanbeFen, so the service still starts as the last argument to Caixa, at the same moment as now. I considered having it delete the folder afterwards. I leave that alone, because the file is useful evidence when a run fails, and cleaning up is a separate matter from coverage.

The cash part of the sale is shared by three tests, so I pull it into one step: type the amount if the "Valor a Receber" window is open, otherwise click at most every six seconds. The coordinates, keys and button order are those of the existing F06 case. The step takes the time of the last click by reference, since each test keeps its own clock. The payment case with the quick Ctrl+F2 drop keeps its own flow and its eight-second spacing, and shares only the typing of the amount.

The cash sale query becomes an aggregate over all matching sales. Today it joins sale and receipt and has no aggregation, so it has no defined form for several sales. With string_agg, one sale still reads "3|92.85|92.85", two read "3|61.90|61.90,3|61.90|61.90", and none reads as an empty string, which keeps the existing end condition valid. It also makes the original case stricter, because an unexpected extra cash sale now shows up in the comparison.

The refused POS sale test ends with only the check that no advisory lock remains. A fueling could have its lock released and still be marked as dropped, and then nobody could charge for it. I add the check that its situacao is still "1". The refusal is probably raised before the fueling is written to, so I expect this to hold already, but the name of the test promises a released fueling and the lock is only half of that.

The manual fueling test, with its own nozzle and its way of accepting the proposed total, stays outside this work, since it does not go through the controller. The things to check on the first run are the screen the register shows after the first of two sales, and how quickly the late fueling reaches the grid. The step handles either the sale screen or the initial panel, because it tries BAIXAR first and then VENDER POR NFC-e. If neither button is there, Caixa's own end condition fails the test and no sale is wrongly accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -119,6 +120,91 @@
             return janela.Key != null;
         }
 
+        /// <summary>Os abastecimentos do bico 2, o que o concentrador substituto alimenta.</summary>
+        const string DoBico2 = "FROM abastecimento WHERE id_bico_combustivel = upper(md5('BICO2'))";
+
+        /// <summary>As vendas já recebidas em espécie: situação, total e valor recebido de cada uma; vazio se nenhuma.</summary>
+        const string VendasEmEspecie = "SELECT COALESCE(string_agg(v.situacao || '|' || v.total_venda || '|' || r.valor_recebido, ',' ORDER BY v.total_venda), '') " +
+            "FROM venda v JOIN recebimento_venda r USING (id_venda) WHERE r.id_forma_recebimento = upper(md5('FORMADINHEIRO')) AND v.situacao <> 1";
+
+        /// <summary>Os itens de venda dos abastecimentos baixados: litros e total de cada um.</summary>
+        const string ItensBaixados = "SELECT string_agg(i.quantidade || '|' || i.total_item, ',' ORDER BY i.quantidade DESC) " +
+            "FROM item_venda i JOIN abastecimento a ON a.id_abastecimento = i.id_abastecimento WHERE i.cancelado = 'N' AND a.situacao = 2";
+
+        /// <summary>
+        /// O concentrador substituto com o bico 2 (código 05): cada abastecimento é uma linha do arquivo que o 004 lê, com o
+        /// total e o encerrante calculados a partir dos litros. O encerrante segue o último que o banco já tem do bico.
+        /// </summary>
+        class Concentrador
+        {
+            const decimal Preco = 6.190m;
+            readonly string banco;
+            readonly string pasta = Path.Combine(Path.GetTempPath(), "lanbefen-" + Guid.NewGuid().ToString("N"));
+            decimal encerrante;
+
+            public Concentrador(string banco)
+            {
+                this.banco = banco;
+                encerrante = decimal.Parse(BancoDados.Consulta(banco, "SELECT COALESCE(MAX(encerrante), 0) " + DoBico2), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>O encerrante depois do último abastecimento, como vai ao arquivo.</summary>
+            public string Encerrante
+            {
+                get { return encerrante.ToString("0.000", CultureInfo.InvariantCulture); }
+            }
+
+            /// <summary>O serviço 004 em execução, lendo o arquivo deste concentrador.</summary>
+            public Process Servico()
+            {
+                return IniciaLanbeFen(banco, pasta);
+            }
+
+            /// <summary>Um abastecimento por quantidade de litros, todos gravados de uma vez.</summary>
+            public void Abastece(params decimal[] litros)
+            {
+                var linhas = new List<string>();
+                foreach (decimal quantidade in litros)
+                {
+                    encerrante += quantidade;
+                    linhas.Add(string.Format(CultureInfo.InvariantCulture, "05;{0:0.000};{1:0.000};{2:0.00};{3}", quantidade, Preco, quantidade * Preco, Encerrante));
+                }
+                File.AppendAllLines(Path.Combine(pasta, "lanbefen_abastecimentos.txt"), linhas);
+            }
+        }
+
+        /// <summary>A situação de cada abastecimento do bico 2, na ordem do encerrante: 1 pendente, 2 baixado.</summary>
+        static string Situacoes(string banco)
+        {
+            return BancoDados.Consulta(banco, "SELECT COALESCE(string_agg(situacao::text, '' ORDER BY encerrante), '') " + DoBico2);
+        }
+
+        /// <summary>Digita o valor na janela Valor a Receber e o confirma (F2).</summary>
+        static void DigitaValorRecebido(Dictionary<string, string> janelas, string valor)
+        {
+            Clica(janelas, "Valor a Receber", 400, 58);
+            Xdotool("key ctrl+a");
+            Xdotool("type " + valor);
+            Xdotool("key F2");
+        }
+
+        /// <summary>
+        /// Um passo da venda em espécie: digita o valor se a janela dele está aberta; senão, a cada 6 s, BAIXAR (F4) leva à
+        /// venda o abastecimento selecionado (o primeiro da grade) ou, se os esperados já estão nela (naVenda), ela é recebida.
+        /// </summary>
+        static void VendeEmEspecie(Dictionary<string, string> janelas, bool naVenda, string valor, ref DateTime ultimoClique)
+        {
+            if (janelas.ContainsValue("Valor a Receber"))
+            {
+                DigitaValorRecebido(janelas, valor);
+            }
+            else if (DateTime.Now > ultimoClique.AddSeconds(6) &&
+                (naVenda ? Clica(janelas, "ESPÉCIE DE CAIXA") || Clica(janelas, "RECEBER (F10)") : Clica(janelas, "BAIXAR") || Clica(janelas, "VENDER POR NFC-e")))
+            {
+                ultimoClique = DateTime.Now;
+            }
+        }
+
         /// <summary>O que o driver fiscal substituto imprimiu (fiscal_impressao.txt) a partir do caractere dado.</summary>
         static string Impresso(long inicio)
         {
@@ -138,44 +224,96 @@
         {
             string banco = BancoDados.Nome + "_abast";
             BancoDados.Cria(banco);
-            string pasta = Path.Combine(Path.GetTempPath(), "lanbefen-" + Guid.NewGuid().ToString("N"));
-            string arquivo = Path.Combine(pasta, "lanbefen_abastecimentos.txt");
-            string doBico2 = "FROM abastecimento WHERE id_bico_combustivel = upper(md5('BICO2'))";
-            string venda = "SELECT v.situacao || '|' || v.total_venda || '|' || r.valor_recebido FROM venda v JOIN recebimento_venda r USING (id_venda) " +
-                "WHERE r.id_forma_recebimento = upper(md5('FORMADINHEIRO')) AND v.situacao <> 1";
+            var concentrador = new Concentrador(banco);
             DateTime ultimoClique = DateTime.MinValue;
             bool abasteceu = false;
             Caixa(banco, true, janelas =>
             {
+                string situacoes = Situacoes(banco);
                 if (!abasteceu)
                 {
-                    // o bico 2 tem o código 05 no concentrador
-                    File.AppendAllLines(arquivo, new[] { "05;10.000;6.190;61.90;10.000", "05;5.000;6.190;30.95;15.000" });
+                    concentrador.Abastece(10m, 5m);
                     abasteceu = true;
                 }
-                else if (janelas.ContainsValue("Valor a Receber"))
-                {
-                    Clica(janelas, "Valor a Receber", 400, 58);
-                    Xdotool("key ctrl+a");
-                    Xdotool("type 92,85");
-                    Xdotool("key F2");
-                }
-                else if (BancoDados.Consulta(banco, "SELECT count(*) " + doBico2) == "2" && DateTime.Now > ultimoClique.AddSeconds(6))
-                {
-                    // na tela de venda, BAIXAR (F4) leva à venda o abastecimento selecionado (o primeiro da grade); os dois na
-                    // venda, ela é recebida em espécie
-                    bool naVenda = BancoDados.Consulta(banco, "SELECT count(*) " + doBico2 + " AND situacao = 2") == "2";
-                    if (naVenda ? Clica(janelas, "ESPÉCIE DE CAIXA") || Clica(janelas, "RECEBER (F10)") : Clica(janelas, "BAIXAR") || Clica(janelas, "VENDER POR NFC-e"))
-                    {
-                        ultimoClique = DateTime.Now;
-                    }
-                }
-                return BancoDados.Consulta(banco, venda) != string.Empty;
-            }, IniciaLanbeFen(banco, pasta));
-
-            Assert.Equal("3|92.85|92.85", BancoDados.Consulta(banco, venda));
-            Assert.Equal("10.000|61.90,5.000|30.95", BancoDados.Consulta(banco, "SELECT string_agg(i.quantidade || '|' || i.total_item, ',' ORDER BY i.quantidade DESC) " +
-                "FROM item_venda i JOIN abastecimento a ON a.id_abastecimento = i.id_abastecimento WHERE i.cancelado = 'N' AND a.situacao = 2"));
+                else if (situacoes.Length == 2)
+                {
+                    // os dois gravados antes da primeira baixa; os dois na venda, ela é recebida
+                    VendeEmEspecie(janelas, situacoes == "22", "92,85", ref ultimoClique);
+                }
+                return BancoDados.Consulta(banco, VendasEmEspecie) != string.Empty;
+            }, concentrador.Servico());
+
+            Assert.Equal("3|92.85|92.85", BancoDados.Consulta(banco, VendasEmEspecie));
+            Assert.Equal("10.000|61.90,5.000|30.95", BancoDados.Consulta(banco, ItensBaixados));
+        }
+
+        [Fact]
+        public void F06_AbastecimentoQueChegaComAVendaAbertaEntraNela()
+        {
+            string banco = BancoDados.Nome + "_abast";
+            BancoDados.Cria(banco);
+            var concentrador = new Concentrador(banco);
+            DateTime ultimoClique = DateTime.MinValue;
+            int abastecidos = 0;
+            Caixa(banco, true, janelas =>
+            {
+                string situacoes = Situacoes(banco);
+                if (abastecidos == 0 || abastecidos == 1 && situacoes == "2")
+                {
+                    // o segundo só sai da bomba com o primeiro já na venda, que ainda não foi recebida
+                    concentrador.Abastece(abastecidos == 0 ? 10m : 5m);
+                    abastecidos++;
+                }
+                else if (situacoes == "1" || situacoes.Length == 2)
+                {
+                    // com "2" o segundo ainda não chegou ao banco: a venda espera por ele
+                    VendeEmEspecie(janelas, situacoes == "22", "92,85", ref ultimoClique);
+                }
+                return BancoDados.Consulta(banco, VendasEmEspecie) != string.Empty;
+            }, concentrador.Servico());
+
+            Assert.Equal("3|92.85|92.85", BancoDados.Consulta(banco, VendasEmEspecie));
+            Assert.Equal("10.000|61.90,5.000|30.95", BancoDados.Consulta(banco, ItensBaixados));
+        }
+
+        [Fact]
+        public void F06_AbastecimentosDoMesmoBicoEmVendasSeparadas()
+        {
+            string banco = BancoDados.Nome + "_abast";
+            BancoDados.Cria(banco);
+            var concentrador = new Concentrador(banco);
+            DateTime ultimoClique = DateTime.MinValue;
+            bool abasteceu = false;
+            int pendentes = -1;
+            Caixa(banco, true, janelas =>
+            {
+                string situacoes = Situacoes(banco);
+                int recebidas = int.Parse(BancoDados.Consulta(banco, "SELECT count(*) FROM venda WHERE situacao = 3"));
+                if (!abasteceu)
+                {
+                    // litros iguais: qualquer que seja o primeiro da grade, cada venda é de 61,90
+                    concentrador.Abastece(10m, 10m);
+                    abasteceu = true;
+                }
+                else if (situacoes.Length == 2 && recebidas < 2)
+                {
+                    if (recebidas == 1 && pendentes < 0)
+                    {
+                        // o que ficou fora da primeira venda, antes de qualquer clique da segunda
+                        pendentes = situacoes.Count(s => s == '1');
+                    }
+                    // um baixado além das vendas recebidas é o da venda aberta
+                    VendeEmEspecie(janelas, situacoes.Count(s => s == '2') > recebidas, "61,90", ref ultimoClique);
+                }
+                return recebidas == 2;
+            }, concentrador.Servico());
+
+            Assert.Equal(1, pendentes);
+            Assert.Equal("3|61.90|61.90,3|61.90|61.90", BancoDados.Consulta(banco, VendasEmEspecie));
+            Assert.Equal("10.000|61.90,10.000|61.90", BancoDados.Consulta(banco, ItensBaixados));
+            // cada abastecimento na sua venda
+            Assert.Equal("2|2", BancoDados.Consulta(banco, "SELECT count(DISTINCT id_venda) || '|' || count(DISTINCT id_abastecimento) " +
+                "FROM item_venda WHERE cancelado = 'N' AND id_abastecimento IS NOT NULL"));
         }
 
         [Fact]
@@ -189,8 +327,7 @@
                 "('contrato_br_mania', 'url_conexao_br_mania', 'codigo_posto_br_mania', 'login_br_mania', 'password_br_mania', 'id_forma_recebimento_premmia'); " +
                 // a baixa rápida (Ctrl+F2) de abastecimentos sem forma de recebimento definida na automação
                 "UPDATE terminal SET imprimir_abastecimento_sem_pagamento = 'S'");
-            string pasta = Path.Combine(Path.GetTempPath(), "lanbefen-" + Guid.NewGuid().ToString("N"));
-            string doBico2 = "FROM abastecimento WHERE id_bico_combustivel = upper(md5('BICO2'))";
+            var concentrador = new Concentrador(banco);
             string venda = "SELECT v.situacao || '|' || v.total_venda || '|' || f.denominacao || '|' || r.valor_recebido FROM abastecimento a JOIN item_venda i USING (id_abastecimento) " +
                 "JOIN venda v USING (id_venda) JOIN recebimento_venda r USING (id_venda) JOIN forma_recebimento f ON f.id_forma_recebimento = r.id_forma_recebimento WHERE a.id_bico_combustivel = upper(md5('BICO2')) AND v.situacao <> 1";
             DateTime ultimaTecla = DateTime.MinValue;
@@ -199,7 +336,7 @@
             {
                 if (!abasteceu)
                 {
-                    File.AppendAllLines(Path.Combine(pasta, "lanbefen_abastecimentos.txt"), new[] { "05;10.000;6.190;61.90;10.000" });
+                    concentrador.Abastece(10m);
                     abasteceu = true;
                 }
                 else if (janelas.ContainsValue("Informação"))
@@ -210,12 +347,9 @@
                 }
                 else if (janelas.ContainsValue("Valor a Receber"))
                 {
-                    Clica(janelas, "Valor a Receber", 400, 58);
-                    Xdotool("key ctrl+a");
-                    Xdotool("type 61,90");
-                    Xdotool("key F2");
-                }
-                else if (BancoDados.Consulta(banco, "SELECT count(*) " + doBico2) == "1" && DateTime.Now > ultimaTecla.AddSeconds(8))
+                    DigitaValorRecebido(janelas, "61,90");
+                }
+                else if (Situacoes(banco).Length == 1 && DateTime.Now > ultimaTecla.AddSeconds(8))
                 {
                     // na tela de venda, Ctrl+F2 (baixa rápida) leva à venda o abastecimento selecionado, consultado antes no
                     // Premmia; a venda recebida em espécie
@@ -230,7 +364,7 @@
                     }
                 }
                 return BancoDados.Consulta(banco, venda) != string.Empty;
-            }, IniciaLanbeFen(banco, pasta));
+            }, concentrador.Servico());
 
             Assert.True(naoPago, "a baixa não consultou o pagamento no Premmia");
             Assert.Equal("3|61.90|DINHEIRO|61.90", BancoDados.Consulta(banco, venda));
@@ -367,8 +501,7 @@
         public void F18_VendaDoPosRegistradaEComandaImpressaPeloCaixaEmExecucao()
         {
             BancoDados.Garante();
-            string pasta = Path.Combine(Path.GetTempPath(), "lanbefen-" + Guid.NewGuid().ToString("N"));
-            string encerrante = BancoDados.Sql("SELECT COALESCE(MAX(encerrante), 0) + 7.777 FROM abastecimento WHERE id_bico_combustivel = upper(md5('BICO2'))");
+            var concentrador = new Concentrador(BancoDados.Nome);
             string usuario = BancoDados.Sql("SELECT upper(md5('USUARIOADMIN'))"), atendente = BancoDados.Sql("SELECT upper(md5('ATENDENTE1'))");
             string id = string.Empty;
             Task<ActionResult> pos = null;
@@ -382,10 +515,10 @@
             {
                 if (pos == null && id.Length == 0)
                 {
-                    File.AppendAllLines(Path.Combine(pasta, "lanbefen_abastecimentos.txt"), new[] { "05;7.777;6.190;48.14;" + encerrante });
+                    concentrador.Abastece(7.777m);
                     id = "?";
                 }
-                else if (pos == null && (id = BancoDados.Sql("SELECT COALESCE(MAX(id_abastecimento)::text, '?') FROM abastecimento WHERE quantidade = 7.777 AND encerrante = " + encerrante)) != "?")
+                else if (pos == null && (id = BancoDados.Sql("SELECT COALESCE(MAX(id_abastecimento)::text, '?') FROM abastecimento WHERE quantidade = 7.777 AND encerrante = " + concentrador.Encerrante)) != "?")
                 {
                     // no terminal POS (007): Receber (CPF/CNPJ), Dinheiro, 50,00 recebidos, Confirmar, depois Emitir Venda, que espera o caixa emitir a NFC-e
                     var abastecimento = new Abastecimento { idAbastecimento = int.Parse(id), idUsuarioLogado = usuario, idAtendenteLogado = atendente };
@@ -418,7 +551,7 @@
                 }
                 return comanda && Impresso(inicioImpressao).Contains("TOTAL POR PESSOA:                 = R$      3,24") &&
                     BancoDados.Sql($"SELECT count(*) FROM item_venda i JOIN venda v ON v.id_venda = i.id_venda WHERE i.id_abastecimento = {id} AND v.situacao = 3") == "1";
-            }, IniciaLanbeFen(BancoDados.Nome, pasta));
+            }, concentrador.Servico());
 
             // a NFC-e emitida: venda fechada (3) com o protocolo do autorizador
             Assert.Equal("48.14|7.777|2|3|S", BancoDados.Sql($"SELECT v.total_venda || '|' || i.quantidade || '|' || a.situacao || '|' || v.situacao || '|' || " +
@@ -437,14 +570,14 @@
         {
             string banco = BancoDados.Nome + "_abast";
             BancoDados.Cria(banco);
-            string pasta = Path.Combine(Path.GetTempPath(), "lanbefen-" + Guid.NewGuid().ToString("N"));
+            var concentrador = new Concentrador(banco);
             string id = string.Empty, travado = "?";
             DateTime recusada = DateTime.MaxValue;
             Caixa(banco, true, janelas =>
             {
                 if (id.Length == 0)
                 {
-                    File.AppendAllLines(Path.Combine(pasta, "lanbefen_abastecimentos.txt"), new[] { "05;10.000;6.190;61.90;10.000" });
+                    concentrador.Abastece(10m);
                     id = "?";
                 }
                 else if (id == "?" && (id = BancoDados.Consulta(banco, "SELECT COALESCE(MAX(id_abastecimento)::text, '?') FROM abastecimento")) != "?")
@@ -464,9 +597,11 @@
                     return travado == "0" || DateTime.Now > recusada.AddSeconds(10);
                 }
                 return false;
-            }, IniciaLanbeFen(banco, pasta));
+            }, concentrador.Servico());
 
             Assert.Equal("0", travado);
+            // e continua pendente, para ser vendido de novo
+            Assert.Equal("1", Situacoes(banco));
         }
     }
 }
